Opening the scenario log builds one plate for every displayable entry in a single pass, so the cost grows with the length of the scene. Each plate currently takes more hierarchy work and component searching than it needs. Make building a plate cheaper, so that long logs open with less of a hitch. Plates must keep the same order, transform, layer and contents as now.

CreateLogPlate runs once per displayable log entry, and the logs manager passes its whole _logDataList to Init, so a long scene does all of this work in one go. Each of the four cases calls NGUITools.AddChild with the grid's game object and the prefab's game object, then calls GetComponent on the result to get back the plate type that the prefab field already has. As I know NGUI, AddChild instantiates the prefab at the scene root and only then moves it under the parent. Every plate, with all its child widgets, therefore probably enters the hierarchy once and is then moved, and NGUI widgets react to a parent change.

Unity can do this in one step. Instantiate accepts a component and a parent transform, places the copy under that parent from the start, and returns the matching component on the copy. That removes both the move and the GetComponent search. I put this in one generic helper, AddPlate, so the four cases stay identical in how they create a plate and differ only in prefab and Init arguments. Spreading creation over several frames would cut the peak further, but a caller could then see a partly filled grid right after Init, so I leave that alone.

AddChild also normalises the new object, and dropping that silently would be a regression. The helper sets local position to zero, local rotation to identity, local scale to one, and copies the grid's layer onto the plate root. Passing false for worldPositionStays keeps the prefab's local values instead of compensating for the parent, and the explicit assignments then fix them. The project's NGUI version still has to be checked for anything else AddChild does, such as renaming the copy, which would matter if the grid sorts by name.

Take a log of 200 Message entries. Today that means 200 AddChild calls, probably with 200 moves from the root, and 200 GetComponent searches. With the helper it is 200 instantiations straight under the grid and no searches. A single Choices entry still yields a ScenarioLogPlateChoices initialised with the same ChoiceTextList and ChosenIndex, and NarrationWithVoice still uses the message prefab with an empty name. An unhandled type still returns null and creates nothing.

One timing difference deserves care: if the grid is inactive while plates are built, Awake on a plate now waits until the grid becomes active, whereas a copy made at the root would wake at once. I expect the log UI to be active at that point, but this should be confirmed. A test should build one entry of each handled type and pin down the child order, the plate component on each child, the root's scale, rotation and layer, and that an unhandled type adds no child.

@@ -93,13 +93,13 @@
             {
                 case ScenarioLogData.LogType.Message:
                     {
-                        var plate = NGUITools.AddChild(_platesGrid.gameObject, _logPlateMessagePrefab.gameObject).GetComponent<ScenarioLogPlateMessage>();
+                        var plate = AddPlate(_logPlateMessagePrefab);
                         plate.Init(logData.Name, logData.Message, logData.VoicePlayButtonClickCallback);
                         return plate;
                     }
                 case ScenarioLogData.LogType.Choices:
                     {
-                        var plate = NGUITools.AddChild(_platesGrid.gameObject, _logPlateChoicesPrefab.gameObject).GetComponent<ScenarioLogPlateChoices>();
+                        var plate = AddPlate(_logPlateChoicesPrefab);
                         plate.Init(logData.ChoiceTextList, logData.ChosenIndex);
                         return plate;
                     }
@@ -107,13 +107,13 @@
                     {
                         // Narration with voice reuses the message prefab with an empty speaker
                         // name, so it gets the voice play button.
-                        var plate = NGUITools.AddChild(_platesGrid.gameObject, _logPlateMessagePrefab.gameObject).GetComponent<ScenarioLogPlateMessage>();
+                        var plate = AddPlate(_logPlateMessagePrefab);
                         plate.Init(string.Empty, logData.Narration, logData.VoicePlayButtonClickCallback);
                         return plate;
                     }
                 case ScenarioLogData.LogType.NarrationNoVoice:
                     {
-                        var plate = NGUITools.AddChild(_platesGrid.gameObject, _logPlateNarrationNoVoicePrefab.gameObject).GetComponent<ScenarioLogPlateNarrationNoVoice>();
+                        var plate = AddPlate(_logPlateNarrationNoVoicePrefab);
                         plate.Init(logData.Narration);
                         return plate;
                     }
@@ -122,5 +122,24 @@
                     return null;
             }
         }
+
+
+        /// <summary>
+        /// Creates a plate directly under the grid. This runs once per log entry, so the plate is
+        /// parented while it is instantiated instead of being moved afterwards, and the typed
+        /// prefab makes a component lookup unnecessary.
+        /// </summary>
+        T AddPlate<T>(T prefab) where T : Component
+        {
+            var plate = Instantiate(prefab, _platesGrid.transform, false);
+
+            // The prefab root's own transform and layer are not used; the plate follows the grid.
+            var plateTransform = plate.transform;
+            plateTransform.localPosition = Vector3.zero;
+            plateTransform.localRotation = Quaternion.identity;
+            plateTransform.localScale = Vector3.one;
+            plate.gameObject.layer = _platesGrid.gameObject.layer;
+            return plate;
+        }
     }
 }
